Prize pictures repeat too often. Each time a prize is shown, one of the 18 pictures is picked at random with no memory of earlier picks. The same picture can come up twice in a row, and over a run of 18 prizes a child typically sees only about two thirds of the set. For a reward screen this feels stale. Prizes should cycle through every picture before any repeats, and the same picture should never appear twice back to back, including at the point where one full cycle ends and the next begins.

Right now `GeneratePrize` picks the picture with `Random.Range(1, PrizesCount + 1)`. The integer overload excludes the upper bound, so the index runs from 1 to 18. The result feeds straight into the `Resources.Load` path built from `PrizesPath`. Every call is independent. Nothing records which pictures have been shown, so repeats are governed purely by chance.

Chance is not kind here. The chance that the next picture equals the previous one is 1/18 on every show. Over 18 shows, the expected number of distinct pictures is 18 × (1 − (17/18)^18). That is about 18 × (1 − 0.357), or roughly 11.6. So about six of the eighteen pictures on average are never seen in a full round, while others show up two or three times. The prize is meant to be a reward that feels fresh, and this works against it.

What I want is the usual "shuffle bag". Put all 18 numbers in a list, shuffle it, and hand them out one at a time. Reshuffle only when the list is empty. That guarantees every picture appears exactly once per cycle of 18. There is one more detail. When a new bag is shuffled, its first draw could equal the last draw of the previous bag, which would give a back-to-back repeat at the seam. I handle that by remembering the last number handed out. After shuffling, if that number sits in the slot that will be drawn first, I swap it with a randomly chosen other slot.

There is a simpler idea that the present code suggests: keep calling `Random.Range` until the result differs from the previous one. That only fixes consecutive duplicates. It still leaves uneven coverage across a cycle, so it addresses half the complaint. Keeping a "recently shown" window is more machinery for a weaker guarantee. The bag is small, has no retry loop, and gives both properties.

I draw from the end of the list (`RemoveAt(last)`), which is cheap for a `List<int>` and keeps the code short. That means the seam check has to look at the last element, not the first. The shuffle is a standard Fisher–Yates from the top index down. It uses `Random.Range(0, i + 1)` because the integer overload excludes the top, so `j` ranges over 0..i inclusive and every permutation is equally likely. It keeps using UnityEngine's `Random`, which the file already aliases, so seeding stays under Unity's control as before. The seam fix picks `other` with `Random.Range(0, last)`, which gives 0..last−1, so it never swaps the element with itself. The swapped-in value lands somewhere in the bag uniformly, and the bag is still a permutation of 1..18.

For state I need the bag itself and `_lastPrizeNumber`. The latter starts at 0. Picture numbers are 1..18, so 0 never matches and the very first bag needs no special case. If `PrizesCount` were ever 1, `last` would be 0, and the `last > 0` guard skips the swap. With one picture a repeat is unavoidable anyway. The bag is filled lazily on the first draw, so nothing needs to happen in `Start`. The bag also stays valid across `HidePrize`, because deactivating the GameObject does not reset fields.

The bag is per `Prize` instance. The program holds more than one: the scene builder creates both a `PrizePrefab` and a `Prize` on a page, and the find-max-min page and the solution pages each call `ShowPrize` on their own component. Each of those will cycle independently. That is what I want, since each page's reward sequence should feel complete on its own. `ShowPrize` and `HidePrize` keep their signatures, and the callers pass the same actions and get the same behaviour apart from which picture appears.

Only `GeneratePrize` changes at its call site. The `Resources.Load` line now takes `NextPrizeNumber()` instead of the inline `Random.Range`. The old comment about the range moves into the shuffle, where it now explains `j`. The scaling, the bell and the `_timeout` cooldown stay as they are. The class header comment says the picture is random. I reword it so it describes the shuffled order and the no-repeat promise. I also need `System.Collections.Generic` for `List<int>`.

Here is an example. Suppose the previous bag's last draw was 7, and a new shuffle puts 7 at index 17, the next to be drawn. Today, the equivalent situation simply shows 7 again. With the bag, the check sees `_prizeBag[17] == 7` and swaps index 17 with a random index from 0 to 16. The next picture is then something else, and 7 comes later in the cycle. Another example: from a fresh start, 18 consecutive calls to `ShowPrize` now load resources 1..18 each exactly once, in some order. Today the same 18 calls would touch only about 11 or 12 distinct resources on average.

A test should pin down three things. First, any 18 consecutive draws from a fresh component form a permutation of 1..18. Second, across many cycles no two adjacent draws are equal, with particular attention to draws 18 and 19, 36 and 37, and so on. Third, every draw stays within 1..`PrizesCount`, so `Resources.Load` never receives a name outside the existing assets. Because the picking goes through Unity's `Random`, setting `Random.InitState` in the test makes the sequence reproducible.

Nothing else in the file depends on how the number is chosen. The cooldown logic in `OnPrizeClick` and the fit-to-screen maths do not read the picture number, so they are untouched. The change stays within the picture selection and the comments that describe it.

@@ -1,10 +1,13 @@
 /*
- * Shows a random prize picture from 18 resources, scaled to fit the screen, and calls a supplied
- * action when it is tapped. ShowPrize stores the action and shows the picture; a tap is accepted
+ * Shows a prize picture from 18 resources, scaled to fit the screen, and calls a supplied action
+ * when it is tapped. Pictures come in a shuffled order: all 18 appear once before any repeats, and
+ * the same picture never shows twice in a row, even across two rounds. ShowPrize stores the
+ * action and shows the picture; a tap is accepted
  * only one second after the prize appeared or after the previous accepted tap. An accepted tap
  * plays a bell, runs the action, then hides the prize and clears the action.
  */
 using System;
+using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.Pages;
 using UnityEngine;
@@ -36,6 +39,15 @@
 
         private Action _onClickAction;
         private float _timeout;
+
+        /// <summary>
+        /// Picture numbers still to show in the current round, drawn from the end.
+        /// </summary>
+        private readonly List<int> _prizeBag = new List<int>(PrizesCount);
+        /// <summary>
+        /// The picture shown last; 0 until the first one, which matches no picture.
+        /// </summary>
+        private int _lastPrizeNumber;
 
         private void Start()
         {
@@ -80,8 +92,7 @@
         {
             Application.AppMediaPlayer.PlaySound(MediaPlayer.MagicBell, true);
             gameObject.SetActive(true);
-            // Random.Range with ints excludes the top, so the picture index is 1..18.
-            PrizeTexture.mainTexture = Resources.Load(string.Format("{0}{1}", PrizesPath, Random.Range(1, PrizesCount + 1))) as Texture;
+            PrizeTexture.mainTexture = Resources.Load(string.Format("{0}{1}", PrizesPath, NextPrizeNumber())) as Texture;
             var workWidth = Screen.width * ScreenBordersScale;
             var workHeight = Screen.height * ScreenBordersScale;
             // Example: 1000x800 screen gives an 850x680 work area and a 566.7x453.3 target. A
@@ -94,5 +105,48 @@
             // Starts the tap cooldown at the moment the prize appears.
             _timeout = Time.time + TimeoutRate;
         }
+
+        /// <summary>
+        /// Takes the next picture number from the shuffled bag, refilling the bag once every
+        /// picture has been shown.
+        /// </summary>
+        private int NextPrizeNumber()
+        {
+            if (_prizeBag.Count == 0)
+            {
+                RefillPrizeBag();
+            }
+            var last = _prizeBag.Count - 1;
+            var number = _prizeBag[last];
+            _prizeBag.RemoveAt(last);
+            _lastPrizeNumber = number;
+            return number;
+        }
+
+        private void RefillPrizeBag()
+        {
+            // Picture numbers are 1..18, matching the resource names.
+            for (var number = 1; number <= PrizesCount; number++)
+            {
+                _prizeBag.Add(number);
+            }
+            // Fisher-Yates shuffle. Random.Range with ints excludes the top, so j is 0..i.
+            for (var i = _prizeBag.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = _prizeBag[i];
+                _prizeBag[i] = _prizeBag[j];
+                _prizeBag[j] = swap;
+            }
+            // The bag is drawn from the end, so move the previous picture away from the end to
+            // avoid showing it twice in a row across two rounds.
+            var last = _prizeBag.Count - 1;
+            if (last > 0 && _prizeBag[last] == _lastPrizeNumber)
+            {
+                var other = Random.Range(0, last);
+                _prizeBag[last] = _prizeBag[other];
+                _prizeBag[other] = _lastPrizeNumber;
+            }
+        }
     }
 }
